The procedural cube always spans 0..1 on every axis, so its pivot is fixed at one corner. Rotating or scaling it then swings it around that corner. Placing it on a floor or centring it on a point means hand-tuned offsets or a wrapper object.

I'd like the pivot to be a choice, set in the inspector or right after the component is added. The choices should be the current corner, the centre of the cube, and the middle of its bottom face. The default must stay the corner, so existing scenes and tests keep the same geometry.

Right now `Start` builds a 24-vertex cube whose corners sit on 0 or 1 on each axis. The type's summary says this outright: the pivot sits at one corner rather than the centre. Nothing in the component lets a user change that. The vertex table is the only place the geometry comes from, and it is written for one layout. Anyone who wants the cube to spin about its middle, or sit flush on a surface at y = 0, has to compensate from outside. The usual fix is a parent object or a hand-set transform offset, which is clumsy for something this small.

The need rests on this component's own job, which is producing the cube mesh. So the fix belongs here. I want a small public option for where the local origin sits. It needs three values: the existing corner layout, the geometric centre, and the centre of the bottom face. The bottom-centre case matters because a cube usually stands on the ground. With that pivot, setting the transform's y to the ground height is all it takes to place it.

The least invasive way is to leave the hand-written vertex table alone. After the table is built, I shift every vertex by one offset vector, chosen from the pivot setting. The table has careful per-vertex comments such as "Left, Bottom, Front", and its faces are laid out in a fixed order the triangle loop depends on. Rewriting it per pivot would triple that table for no gain. The relative labels still hold after a uniform translation, because left is still the smaller x and bottom the smaller y. I will add a short comment above the table saying the coordinates are written for the corner pivot and shifted afterwards. That way the 0 and 1 literals don't read as the final geometry.

I also considered the other route, which is moving the GameObject's transform or adding a child. That changes what callers see on the transform and breaks the simple "add the component and go" usage. Shifting the mesh keeps the transform untouched, so `transform.position` really is the chosen pivot.

The offset is the point in the 0..1 cube that should land on the origin. For the centre it is (0.5, 0.5, 0.5). For bottom-centre it is (0.5, 0, 0.5). For the corner it is zero, so nothing moves and the result stays as it is today. I'll put this mapping in a small static helper that takes the enum. That keeps `Start` readable and gives a test something pure to check without running a frame. The switch falls back to `Vector3.zero` in its default branch, which covers the corner.

Take the vertex (1, 1, 1), the "Right, Top, Back" corner. Today it ends up at (1, 1, 1). With the centre pivot it becomes (0.5, 0.5, 0.5). With bottom-centre it becomes (0.5, 1, 0.5). The front-bottom-left vertex (0, 0, 0) stays at the origin under the corner pivot. It goes to (-0.5, -0.5, -0.5) under the centre pivot and to (-0.5, 0, -0.5) under bottom-centre. The bounds follow. Under the corner pivot, `RecalculateBounds` gives a centre of (0.5, 0.5, 0.5). With the centre pivot it gives (0, 0, 0), and with bottom-centre it gives (0, 0.5, 0). The extents are 0.5 in every case.

The shift has to happen before `mesh.vertices = vertices`. Otherwise the mesh holds the unshifted copy, because assigning the array copies it into the mesh. Doing it there also means the later calls see the final positions: setting the triangles, `RecalculateNormals` and `RecalculateBounds`. The normals don't depend on translation anyway. The UVs and triangle indices are untouched, because the shift changes positions only, never order or count. So the existing comments about vertex order, clockwise winding and UV corners all stay true.

The option is read once, in `Start`. Changing it later does nothing to a cube that is already built. I'll say so in the field's doc comment, not add rebuild logic, which would be a separate feature. Because `Start` runs after `AddComponent` returns, code that adds the component and sets the pivot in the same frame still gets the chosen layout. The default stays the corner. So a test that adds the component with no further setup keeps getting exactly the 0..1 cube it gets today.

The type summary has to change, because "its pivot sits at one corner" becomes only the default. I'll reword it to describe the default and point to the new setting. I'll nest the enum inside the class so it doesn't add a new top-level name to the project. Its value names, Corner, Centre and BottomCentre, use the British spelling the file already uses in "centre".

A test should pin down three things. First, with default settings the mesh bounds are centred at (0.5, 0.5, 0.5), so the old behaviour is provably kept. Second, with the centre pivot the bounds centre is zero and the minimum corner is (-0.5, -0.5, -0.5). Third, with bottom-centre the minimum y of the bounds is 0 and the x and z centre is 0. Checking the static offset helper directly for all three values is cheap and catches a wrong constant without running a frame. It is also worth asserting that the vertex count stays 24 and the triangle index count stays 36 under every pivot.

@@ -2,13 +2,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a unit cube spanning 0..1 on each axis, so its pivot sits at one corner rather than the
-/// centre.
+/// Builds a unit cube. By default it spans 0..1 on each axis, so its pivot sits at one corner
+/// rather than the centre; the pivot setting can move the local origin to the centre of the cube
+/// or to the middle of its bottom face instead.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
 public class SimpleProceduralCube : MonoBehaviour
 {
+    /// <summary>
+    /// Where the cube's local origin sits relative to its geometry.
+    /// </summary>
+    public enum PivotPoint
+    {
+        /// <summary>Origin at the left, bottom, front corner; the cube spans 0..1 on each axis.</summary>
+        Corner,
+        /// <summary>Origin at the centre; the cube spans -0.5..0.5 on each axis.</summary>
+        Centre,
+        /// <summary>Origin at the middle of the bottom face, handy for standing the cube on a surface.</summary>
+        BottomCentre
+    }
+
+    /// <summary>
+    /// Pivot placement used when the mesh is built in Start. Changing it afterwards does not
+    /// rebuild the mesh. Defaults to Corner.
+    /// </summary>
+    public PivotPoint pivot = PivotPoint.Corner;
+
     // Use this for initialization
     void Start() 
     {
@@ -18,6 +38,7 @@
         
         // Four vertices per face (24 in all) instead of 8 shared corners, so each face gets its
         // own full UV square and RecalculateNormals gives flat per-face normals.
+        // Coordinates are written for the corner pivot and shifted afterwards for other pivots.
         Vector3[] vertices = new Vector3[] 
         {
             //Front
@@ -51,6 +72,14 @@
             new Vector3(1, 0, 1), // Right, Bottom, Back
             new Vector3(1, 0, 0), // Right, Bottom, Front
         };
+
+        // Shift every vertex so the chosen pivot lands on the local origin. Corner needs no
+        // shift, which keeps the 0..1 layout above.
+        Vector3 pivotOffset = GetPivotOffset(pivot);
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] -= pivotOffset;
+        }
         mesh.vertices = vertices;
 
         //Create the mesh triangles
@@ -95,4 +124,21 @@
 
         mesh.Optimize ();
     }
+
+    /// <summary>
+    /// Returns the point, in the 0..1 cube's own coordinates, that ends up at the local origin
+    /// for the given pivot.
+    /// </summary>
+    public static Vector3 GetPivotOffset(PivotPoint pivotPoint)
+    {
+        switch (pivotPoint)
+        {
+            case PivotPoint.Centre:
+                return new Vector3(0.5f, 0.5f, 0.5f);
+            case PivotPoint.BottomCentre:
+                return new Vector3(0.5f, 0f, 0.5f);
+            default:
+                return Vector3.zero;
+        }
+    }
 }
